When the category column of a destinations import is switched to a different source column, the category matchings made for the previous column stay in place. Their keys are values of the old column, so the import either fails on an unknown value or, worse, quietly gives destinations a category that was chosen for something else. Matchings should not outlive the column they were made for, and listeners should be told when they go. Briefly clearing the column and choosing the same one again must keep them, as must assigning matchings before any column is chosen.

The `CategoryColumn` setter today stores the new name, raises `CategoryColumn` and then raises `HeaderName`. It never touches `_categoryMatchings`. The `DestinationCategoryMatchings` setter is just as isolated: it compares references, stores the dictionary and raises its own event. So nothing ties the two together, although one only makes sense alongside the other.

The tie is real in how they are used. When a row is turned into a destination and the category column is not empty, `DestinationService` takes that column's cell as a string and indexes the matchings with it, both for the category and for its id. The keys are therefore cell values of one particular column, and a dictionary built for one column is meaningless for the next.

Take a source with `CategoryColumn` set to "Region" and matchings holding the single key "1" for some category X. The column is then switched to "Zone". Under the present lines the dictionary still holds "1". A row whose "Zone" cell is "North" ends in a `KeyNotFoundException`, which is at least loud. A row whose "Zone" cell is "1" gets category X, and nothing says that X was picked for region 1. That second outcome is the one I care about, because it puts wrong data into the import without a trace.

With the new lines the same switch leaves an empty dictionary, and a `DestinationCategoryMatchings` event follows the two existing ones. Both cells now fail the lookup until matchings for "Zone" are assigned. That is a visible difference for a caller: an import that used to pass because the old and new values happened to overlap now stops. I think that is right, since the overlap was an accident and the stop happens before a wrong category is stored.

I replace the map with an empty one instead of setting it to null. Code that adds entries through the property right after changing the column works today as long as a dictionary has been assigned, and null would break it. I also build a new instance instead of calling `Clear` on the current one, because whoever assigned it may still hold that reference and use it for something else. The new instance takes over the old one's `Comparer`, so a map that ignores case continues to do so. If the map is null or already empty, there is nothing stale in it, so I leave it alone and raise nothing extra.

The simplest rule would be to drop the map on every change of the column, but it is too blunt. Assigning matchings first and the column second, on a fresh object, is legitimate and has to go on working. There the previous column is blank, so the map belongs to no column yet, and the first column chosen simply takes it over.

Clearing the column is the other awkward case. A bound selection list probably passes through null when its items are refreshed, then returns to the same name. Losing the user's matchings over that would be a new annoyance. While the column is blank the matchings are not consulted for a row anyway, so I keep them and remember which column they came from in `_matchingsColumn`. Going from "Region" to blank and back to "Region" keeps the map, whereas "Region" to blank to "Zone" drops it on the last step.

That remembered name has to yield when someone assigns matchings while the column is blank, because those are meant for whatever is chosen next. So the `DestinationCategoryMatchings` setter forgets it, and does so ahead of the reference check. A caller that refills the same dictionary in place and assigns it again would otherwise return early and then lose its fresh entries at the next column. While a column is chosen the remembered name is already null, so the reset does no harm there.

Names are compared without regard to case when deciding whether the column is a different one. `DataRow` falls back to a case-insensitive match, so "Region" and "region" normally read the same cells and the matchings still fit. The setter itself continues to treat the two spellings as a change and raises its events as before. A table with two columns that differ only in case would retain the stale map, which is no worse than today.

The order inside the setter matters. A listener may well answer the `CategoryColumn` event by building matchings for the new column and assigning them. If the map were dropped after that event, the listener's work would be thrown away. So both fields are settled first, then `CategoryColumn` and `HeaderName` go out in their present order, and the matchings event comes last. Such a listener causes one extra matchings event, but anyone reading the property at that point gets the new map.

The class is `[Serializable]`, so an extra field would normally become part of the serialized form. I mark `_matchingsColumn` as `[NonSerialized]` to avoid that. The cost is small: a source saved while its column is blank forgets where its map came from, and the next column takes the map over, just as happens now. A source saved with a column chosen loses nothing, because the column itself then says whom the map belongs to.

Tests should pin down the switch from "Region" to "Zone" giving an empty, non-null map with the matchings event raised after the other two, and the originally assigned dictionary still holding its entries. Next come the cases that must keep the map: matchings before the first column, blank and back, a change of case only, and a fresh assignment while blank. One more should have a listener assign matchings during the `CategoryColumn` event and check that they survive. It also remains to be checked whether any caller prepares the next column's matchings while the old column is still chosen. Such a caller would have to assign them after the switch, and the property's summary now says so.

@@ -3,8 +3,10 @@
  * the names of source columns to read for the description, the category, and three string, three
  * float and three date slots, plus a category map and an optional category id. Every setter
  * returns early when the new value equals the stored one and otherwise stores it and raises a
- * property-changed notification. Changing the category column also notifies `HeaderName`. The
- * constructor marks the instance with the Destinations import type.
+ * property-changed notification. Changing the category column also notifies `HeaderName`, and
+ * moving it to a different source column replaces the category map with an empty one, because
+ * the map's keys are values of the column it was made for. The constructor marks the instance
+ * with the Destinations import type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Name of the source column that gives each destination's category. Its setter is the only
-        /// one in this class that raises a second notification.
+        /// one in this class that raises more than one notification, and the only one that can
+        /// change another property, `DestinationCategoryMatchings`.
         /// </summary>
         private string _categoryColumn;
         
@@ -41,6 +44,13 @@
         /// </summary>
         private Dictionary<string, ConnectivityScoreCategory> _categoryMatchings;
         /// <summary>
+        /// While `CategoryColumn` is blank, the column that `_categoryMatchings` was made for, or
+        /// null if the map is not tied to a column yet. While a column is chosen the map belongs
+        /// to that column and this is null. Not serialized, so the stored form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private string _matchingsColumn;
+        /// <summary>
         /// Optional category id. Null means none is set.
         /// </summary>
         private Guid? _categoryId;
@@ -213,11 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps the values of the category column to categories. Assign it after `CategoryColumn`,
+        /// or while no column is chosen: switching from one column to another replaces it with an
+        /// empty map.
+        /// </summary>
         public Dictionary<string,ConnectivityScoreCategory> DestinationCategoryMatchings
         {
             get => _categoryMatchings;
             set
             {
+                // Matchings assigned while no column is chosen are meant for the next column, even
+                // if the same instance is handed over again, so any earlier tie is forgotten.
+                _matchingsColumn = null;
+
                 // `Equals` on a Dictionary compares references. Adding entries to the same
                 // instance raises no event. Assigning a new dictionary with identical contents
                 // does raise one.
@@ -259,11 +278,19 @@
                     return;
                 }
 
+                // Both fields are settled before any event goes out, so a listener that assigns
+                // new matchings in answer to `CategoryColumn` does not lose them again.
+                bool matchingsDropped = DropMatchingsOfOtherColumn(value);
                 _categoryColumn = value;
                 RaisePropertyChanged(nameof(CategoryColumn));
                 // Tells listeners of `HeaderName` to re-read it whenever the category column
                 // changes, on top of the normal `CategoryColumn` notification.
                 this.RaisePropertyChanged(() => HeaderName);
+
+                if (matchingsDropped)
+                {
+                    RaisePropertyChanged(nameof(DestinationCategoryMatchings));
+                }
             }
         }
 
@@ -278,5 +305,45 @@
             Type = ImportType.Destinations;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the matchings with an empty map if they were made for a column other than
+        /// `newColumn`. Call it before `_categoryColumn` is overwritten. Returns true if the map
+        /// was replaced; raising the notification is left to the caller.
+        /// </summary>
+        private bool DropMatchingsOfOtherColumn(string newColumn)
+        {
+            if (string.IsNullOrEmpty(newColumn))
+            {
+                // Keep the map, so that choosing the same column again brings it back into use.
+                if (!string.IsNullOrEmpty(_categoryColumn))
+                {
+                    _matchingsColumn = _categoryColumn;
+                }
+
+                return false;
+            }
+
+            string madeFor = string.IsNullOrEmpty(_categoryColumn) ? _matchingsColumn : _categoryColumn;
+            _matchingsColumn = null;
+
+            // Data rows find their columns regardless of case, so a new spelling of the same name
+            // still reads the same values.
+            if (string.IsNullOrEmpty(madeFor)
+                || string.Equals(madeFor, newColumn, StringComparison.OrdinalIgnoreCase)
+                || _categoryMatchings == null
+                || _categoryMatchings.Count == 0)
+            {
+                return false;
+            }
+
+            // A new instance, because whoever assigned the old one may still be using it.
+            _categoryMatchings = new Dictionary<string, ConnectivityScoreCategory>(_categoryMatchings.Comparer);
+            return true;
+        }
+
+        #endregion Methods
     }
 }
